PromptForName accepts whatever is in the new-name field: Enter and OK both store the text and close the window. A caller that cannot use the name, for example because it is already taken, only finds out afterwards, and the user has to start again in a new, empty dialog. Callers should be able to have a name judged while the window is still open. An unacceptable name should keep the window open with the typed text intact and the caller's reason visible until the user changes the text. Callers that ask for no such judgement must see no difference.

The dialog has two ways to accept a name, and both do the same thing. The Enter branch of ValNew_PreviewKeyDown copies valNew.Text into NewName and closes the window, and btnOk_MouseUp does the same after it resets btnOk.Selected. Neither path has a point at which anybody can object to the text. The caller reads NewName only after the window closes, so any rule about names can be applied only when the user's typing is already gone.

The rule itself cannot live in this class. Whether a name is taken, or otherwise unsuitable, depends on data that the caller holds, and the dialog receives nothing but the current name. What the dialog can offer is the right moment to ask. I therefore add a public property, CheckName, of type Func<string, string>. It receives the typed text and returns the reason for refusing it, or null or an empty string if the name is fine.

I considered passing a list of taken names instead. That would force the dialog to decide how names are compared, for instance whether case matters, and it would cover only one kind of rule. It would also need a refusal message of its own, which means a new key for res.Str, and I don't know that a translation for it exists. With a function the caller supplies the message already in the right language, and the dialog just displays it.

It is a property and not a constructor parameter because callers elsewhere in the program create the dialog with just a ref name. The constructor signature stays as it is, those calls compile as before, and CheckName is null for them. A caller that wants the check assigns it between constructing the dialog and showing it.

Enter and OK must not differ in how they judge a name, so both now call one method, acceptNewName. It reads valNew.Text once, runs the check if there is one, and then either shows the refusal or stores the name and closes. Because the stored value is the same local variable that was checked, the caller cannot receive a text other than the one it approved. The OK handler still resets btnOk.Selected first, so after a refusal the button does not remain selected in a window that is still open.

The reason needs somewhere to appear. A message box would be one more window to dismiss, and this dialog sets Topmost, so the stacking order of the two would need care. A new text element would mean changing the layout as well. The label lblNew sits with the field in question and already gets its text from code, so the refusal takes its place for the time being. To put the label back, localize now keeps the translated text in newNameLabel and assigns it from there. The cost is that a long reason may not fit the label, so the property comment asks for a short one.

The message should disappear once it no longer describes the text in the field. Resetting it in the key handler would miss a paste or cut made with the mouse, so I listen for text changes instead. I attach the handler through AddHandler with TextBoxBase.TextChangedEvent, because that bubbling event reaches valNew whether it is a plain TextBox, which it probably is, or a control that hosts one. The refusalShown flag makes the handler do nothing unless a refusal is on display, so ordinary typing never touches the label.

As an example, suppose the caller already has a schedule called "Level 1" and the user types "Level 1" and presses Enter. Today NewName becomes "Level 1" and the window closes, so the caller has to reject the name and open an empty dialog again. With a check that returns "Name is already in use", lblNew shows that sentence, valNew still contains "Level 1" and has the focus, and NewName is still "". When the user appends "b", the label returns to the translation of "New schedule name", and a second Enter passes "Level 1b" to the check. If that returns null, NewName becomes "Level 1b" and the window closes. Without a check, the first Enter stores "Level 1" and closes, exactly as now.

A few edge cases follow from this. On refusal NewName is not assigned, so closing the window afterwards without an accepted name still gives the caller the empty string. An empty field goes to the check like any other text, so the caller decides whether to let it through. I do not trim the text either, because that would change what existing callers receive. An exception thrown by the check is not caught, since it would be a fault in the caller's code and hiding it would help nobody.

The opening comment says that Enter or OK stores the field text, which is no longer true in every case, so it has to mention the check. The summary on NewName remains correct, because a refused OK or Enter does not set it.

A test should first pin down the unchanged case: with CheckName left null, both Enter and OK store the exact text and close. With a refusing check, the window must stay open, NewName must stay empty, valNew must keep its text and lblNew must show the reason. Changing the text must then restore the label, and accepting a valid name must close the window with that name. Running the refusal through both Enter and OK matters most, because those two paths are the ones that could drift apart.

@@ -1,9 +1,13 @@
 /*
  * Small window that asks for a new name and shows the current one, if there is one, above it.
  * Callers read NewName after the window closes. Enter or OK stores the field text, and Cancel
- * stores an empty string.
+ * stores an empty string. A caller can set CheckName to refuse a name; the window then stays
+ * open and shows the reason until the text is changed.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using ZenbeRel;
 
@@ -17,7 +21,17 @@
         /// </summary>
         public string NewName { get; set; } = "";
 
+        /// <summary>
+        /// Optional check that runs on Enter or OK, before the name is accepted. It gets the text
+        /// as typed and returns a short reason for refusing it, or null or an empty string to
+        /// accept it. Without a check every text is accepted.
+        /// </summary>
+        public Func<string, string> CheckName { get; set; }
+
         string currentName = "";
+        // Normal text of lblNew, which a refusal replaces for a while.
+        string newNameLabel = "";
+        bool refusalShown = false;
         //---------------------------------------------------------------------
         public PromptForName(ref string CurrentName)
         {
@@ -31,6 +45,7 @@
             btnOk.MouseUp += btnOk_MouseUp;
             btnCancel.MouseUp += this.BtnCancel_MouseUp;
             valNew.PreviewKeyDown += ValNew_PreviewKeyDown;
+            valNew.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(ValNew_TextChanged));
 
             // Keeps the dialog above other windows.
             Topmost = true;
@@ -45,8 +60,7 @@
             if (e.Key == Key.Enter)
             {
                 e.Handled = true;
-                NewName = valNew.Text;
-                this.Close();
+                acceptNewName();
             }
         }
 
@@ -55,7 +69,8 @@
         void localize()
         {
             lblOld.Text = res.Str("Current schedule name");
-            lblNew.Text = res.Str("New schedule name");
+            newNameLabel = res.Str("New schedule name");
+            lblNew.Text = newNameLabel;
 
             valOld.Text = currentName;
 
@@ -80,12 +95,45 @@
             valNew.Text = "";
         }
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Stores the text of the new-name field in NewName and closes the window. If CheckName
+        /// refuses the text, the window stays open and NewName is not changed.
+        /// </summary>
+        void acceptNewName()
+        {
+            string typedName = valNew.Text;
+            string refusal = CheckName == null ? null : CheckName(typedName);
+
+            if (!string.IsNullOrEmpty(refusal))
+            {
+                showRefusal(refusal);
+                return;
+            }
+
+            NewName = typedName;
+            Close();
+        }
+        //---------------------------------------------------------------------
+        // The reason takes the place of the new-name label until the text is changed.
+        void showRefusal(string refusal)
+        {
+            lblNew.Text = refusal;
+            refusalShown = true;
+            valNew.Focus();
+        }
+        //---------------------------------------------------------------------
+        private void ValNew_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!refusalShown) return;
+
+            lblNew.Text = newNameLabel;
+            refusalShown = false;
+        }
+        //---------------------------------------------------------------------
         private void btnOk_MouseUp(object sender, MouseButtonEventArgs e)
         {
             this.btnOk.Selected = false;
-            NewName = valNew.Text;
-
-            Close();
+            acceptNewName();
         }
 
 
